The EC2 instance ID check accepts both the older 8-digit form and the newer 17-digit form, but answers OK for either and gives no hint which one it found. Code that has to treat the two differently, for example to pick out leftover short IDs, must work that out again from the returned text. Callers should be able to learn from the check itself which form an accepted ID has, with a clear "neither" answer whenever the ID is rejected. Existing calls must keep compiling and get the same results and cleaned-up text.

The validator knows two shapes of ID. One pattern wants "i-" followed by exactly 17 lowercase hex digits, the other "i-" followed by exactly eight, and the constant for the second carries the suffix Old. The check tries the 17-digit pattern first and the 8-digit one only when the first fails. If neither fits, it returns FormatError; otherwise it falls through to one shared OK. So at the moment of acceptance the code has just established which form it is looking at, and then drops that fact.

That loss is the need here. A caller holding an OK and a cleaned-up string can only recover the form by measuring the string or matching it again. Either way the knowledge about digit counts, which belongs next to the two pattern constants, gets copied somewhere else. If the accepted shapes ever change here, such a copy would keep its old idea of them without any compiler complaint.

The tempting shortcut is to say it through the result code, with a second success value for the 8-digit form. I reject that. The result codes sort into OK at 0 and errors from 100 upwards, and the existing tests compare a 17-digit input directly with OK. Other callers probably compare with OK in the same way, so an 8-digit ID that passes today would suddenly look like a failure to them. Which form was found is also a different question from whether the input is valid, and deserves its own answer.

Another option is a flag that makes the check refuse the 8-digit form. That serves only callers who want to reject old IDs, and it forces a decision about which error to return for an ID that is well formed but unwanted. Reporting the form is more general: a caller can reject, count or mark the short ones as it likes, and the meaning of every existing result code is left alone.

So I settle on a small enum, IDFormatCode, with None, Old and New, and a three-argument form of Check that hands it back through a further out parameter. The names follow the existing vocabulary: Old matches the constant's suffix, and the Japanese comments on the patterns already speak of an old and a new format. The numbers are spaced by hundreds with 0 for the neutral value, as CheckResultCode does it. An out parameter fits too, since the cleaned-up text already travels that way.

The two-argument Check keeps its exact signature and simply calls the longer one, ignoring the form. I prefer this to a second copy of the logic, because two copies of the null, blank, width and pattern steps could drift apart. Since the parameter counts differ, a call with one out argument can only bind to the short version, so overload resolution is not a concern for code that compiles today.

Two inputs show the difference. "I-0123456789ABCDEF0" is trimmed and lowercased to "i-0123456789abcdef0", matches the 17-digit pattern and gives OK. "I-0123ABCD" becomes "i-0123abcd", fails that pattern, matches the 8-digit one and also gives OK. Today the two answers are identical. With the longer call the first reports New and the second reports Old, while the result code and the text stay as they are now.

The rejecting paths need a defined answer as well, and C# insists that the out parameter is assigned before every return. I set it to None as the first statement, so null, blank, overlong and malformed input are all covered without repeating an assignment in each branch. "i-0123456789ab", with 12 digits, still gives FormatError and now None beside it. "i-0123456789abcdef01" is 20 characters long, so it still gives Overflow before any pattern runs, again with None. Only a matching pattern ever replaces that value, so None and a result other than OK always go together.

The nested negated conditions turn into an if, else-if, else chain, because each successful match now has something to record. The order of the two pattern calls and their arguments stays the same, and the 8-digit pattern is still consulted only after the 17-digit one fails. FormatError moves to the final else, which is reached under the same condition as before. The comments on the patterns, the worked example and the header should mention the reported form, so that the link between pattern and enum value is easy to find.

Tests should pin the form for one ID of each shape, including uppercase input, so that the value is shown to follow the cleaned-up text. They should also assert None for null, whitespace only, the 12-digit case and the 20-character case. The assertions that exist for the two-argument call should stay untouched, since they are the best evidence that current callers see no change. A further case could run one input through both versions and compare the result code and the text.

@@ -1,7 +1,8 @@
 /*
  * Validates an EC2 instance ID and returns it trimmed and lowercased through the out parameter.
  * After the blank check, anything over 19 characters is Overflow before any pattern runs. The
- * value is then accepted if it matches either the 17-digit form or the 8-digit form.
+ * value is then accepted if it matches either the 17-digit form or the 8-digit form. Callers
+ * that need to know which of the two matched can ask for it with a second out parameter.
  */
 using System;
 
@@ -12,10 +13,12 @@
     {
         /// <summary>
         /// The 8-digit form: "i-" plus exactly eight lowercase hex digits, 10 characters in all.
+        /// A match is reported as IDFormatCode.Old.
         /// </summary>
         private const String c_Pattern_EC2InstanceID_Old = @"^i-[0-9a-f]{8,8}$";                //パターン　EC2インスタンスID 旧形式 (http://docs.aws.amazon.com/ja_jp/AmazonEC2/latest/UserGuide/resource-ids.html)
         /// <summary>
         /// The 17-digit form is 19 characters in all, which is the cap used by the Overflow check.
+        /// A match is reported as IDFormatCode.New.
         /// </summary>
         private const String c_Pattern_EC2InstanceID = @"^i-[0-9a-f]{17,17}$";                  //パターン　EC2インスタンスID 新形式 (http://docs.aws.amazon.com/ja_jp/AmazonEC2/latest/UserGuide/resource-ids.html)
 
@@ -48,6 +51,27 @@
             FormatError = 300
         };
 
+        /// <summary>
+        /// ID形式コード
+        /// </summary>
+        public enum IDFormatCode
+        {
+            /// <summary>
+            /// None(形式なし、チェック結果がOK以外）
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Old(旧形式、8桁）
+            /// </summary>
+            Old = 100,
+
+            /// <summary>
+            /// New(新形式、17桁）
+            /// </summary>
+            New = 200
+        };
+
 
         //////***********************************
         ///// ***** サービスメソッド
@@ -60,6 +84,22 @@
         /// <returns>チェック結果コード</returns>
         public static CheckResultCode Check(string inAWSEC2InstanceID, out string outAWSEC2InstanceID)
         {
+            IDFormatCode IDFormat;
+            return Check(inAWSEC2InstanceID, out outAWSEC2InstanceID, out IDFormat);
+        }
+
+        /// <summary>
+        /// EC2インスタンスIDコードのチェック（一致したID形式も返す）
+        /// </summary>
+        /// <param name="inAWSEC2InstanceID">チェック対象値</param>
+        /// <param name="outAWSEC2InstanceID">整形済み値</param>
+        /// <param name="outIDFormat">一致したID形式（OK以外の場合はNone）</param>
+        /// <returns>チェック結果コード</returns>
+        public static CheckResultCode Check(string inAWSEC2InstanceID, out string outAWSEC2InstanceID, out IDFormatCode outIDFormat)
+        {
+            // None remains on every path that does not end in OK.
+            outIDFormat = IDFormatCode.None;
+
             //--- Null Check ---------------------
             if (inAWSEC2InstanceID == null)
             {
@@ -87,13 +127,18 @@
 
             // The 17-digit form is tried first, and the 8-digit form only if that fails. Example:
             // "I-0123ABCD" becomes "i-0123abcd", fails the 17-digit pattern and matches the
-            // 8-digit one, so the result is OK.
-            if (!CheckMethod.RegularExpression(outAWSEC2InstanceID, c_Pattern_EC2InstanceID, false))
+            // 8-digit one, so the result is OK and the reported format is Old.
+            if (CheckMethod.RegularExpression(outAWSEC2InstanceID, c_Pattern_EC2InstanceID, false))
             {
-                if (!CheckMethod.RegularExpression(outAWSEC2InstanceID, c_Pattern_EC2InstanceID_Old, false))
-                {
-                    return CheckResultCode.FormatError;
-                }
+                outIDFormat = IDFormatCode.New;
+            }
+            else if (CheckMethod.RegularExpression(outAWSEC2InstanceID, c_Pattern_EC2InstanceID_Old, false))
+            {
+                outIDFormat = IDFormatCode.Old;
+            }
+            else
+            {
+                return CheckResultCode.FormatError;
             }
             // Reached when either pattern matched; the out value keeps the lowercased text.
             return CheckResultCode.OK;
